The leaderboard tests only ever ask for lists and entry windows with generous limits. Every tag query uses a limit of 10 or no cap at all, and the entry window is tried with a single top count and around-user count. Nothing checks that a small limit actually cuts a list, that an offset moves through it, that paging past the end returns nothing, or that the top and around-user windows merge without duplicates when they overlap. I want these paging and windowing rules covered so that a regression in them fails a test.

Today the listing checks in ListLeaderboards create two boards that share one tag set and query them with a limit of 10, or with -1, which the comment explains is not positive and so gets no cap from Page. When every result fits inside the limit, a server that ignored the limit or the offset would pass the same assertions. The calls already take a limit and a third integer, passed as 0 each time, that is probably an offset. Nothing in the file shows that either one changes the result.

The entry reads have the same gap. ReadEntries seeds five fakes at 500 down to 100 and has the player submit 250. That gives six ranked places, with the player at 4. It then asks GetEntriesAsync for a top count of 1 and an around-user count of 1, and expects places 1, 3, 4 and 5. That case shows a gap between the windows. It does not cover an around-user count of zero, windows that overlap, or a window that reaches the last place. GetUserEntriesAsync is only called with a mix of known and unknown ids, never with unknown ids alone.

I don't want to touch the production code here. The task is only to pin its existing behaviour with more cases. The cleanest way is a new Fact for list paging, with its own three boards. That keeps the two boards in ListLeaderboards and the time-window assertions there unchanged. It also gives the paging checks a tag set they alone own, so the counts are exact. ListLeaderboards itself gets one short offset check, because it is the only place where a time-filtered board is paged with ignoreTimestamp set.

One thing I can't be sure of is whether the third argument is an offset or a page number. I avoid depending on that by using a limit of 1 wherever the third argument is not zero. With a limit of 1, offset n and page n land on the same board, so GetLeaderboardByTagsAsync(tags, 1, 1, true) returns the second board either way. Under both readings, asking for position 3 of three boards gives an empty list. The existing comment says results come in ascending createdAt order, and the boards are created one after another, so first, second and third is the expected order.

For limits, a limit of 2 with the two-argument overload should return only first and second. The -1 comment says a limit that is not positive gets no cap. Zero is not positive either, so (tags, 0, 0, true) should return all three, and the new test gets its own comment covering 0. For GetLeaderboardByIdsAsync I only count results. The file says nothing about the order of an id query, so asking for three ids with a limit of 2 should give two boards, and I leave their order alone.

In ListLeaderboards, open was created before ended and both match the tags when ignoreTimestamp is true. So a limit of 1 at offset 1 should give just ended. Without the offset argument actually moving through the list, this would return open, which is the difference I want a test to catch.

For entries I work from the rule the existing comment states. A place is kept if it falls within the top count, or within the around-user count of the player's place. With the player at 4, each new case gives these places. Top 2 and around 0 keep 1 and 2 from the top and only 4 from the player's window, so the result is 1, 2, 4. Top 3 and around 1 keep 1 to 3 and 3 to 5. Place 3 is in both windows and must appear once, so the result is 1, 2, 3, 4, 5. Top 1 and around 2 keep 1 and 2 to 6, which is all six places. That case shows the window stops at the last place rather than failing or padding.

The around-0 case is the one edge I'm least sure about. A server could treat 0 as "use a default". The stated rule makes |place − 4| ≤ 0 keep exactly place 4, so I assert that. If it fails, the failure points at a real disagreement between the comment and the server. GetUserEntriesAsync with only "nobody" and "fake-9" should return an empty list, since only fake-1 to fake-5 and the player have scores. This mirrors how "nobody" is already left out of the mixed query.

To compare the two versions on one input: a server that ignored the offset would return open for (open.tags, 1, 1, true), where the new check expects ended. A server that joined the top and around windows naively would return 1, 2, 3, 3, 4, 5 for (3, true, 1), where the new check expects 1, 2, 3, 4, 5. The existing assertions would pass against both faulty servers.

Apart from these, the header comment listing what the tests cover needs to mention paged lists and the entry windows. The -1 comment in ListLeaderboards stays true as written, and the new test adds its own note about 0. No existing assertion is dropped or loosened. Every call uses an overload and argument types the file already uses, and the new boards use Backend.AddAsync in the same ways as before.

@@ -1,7 +1,8 @@
 /*
  * Drives the leaderboard modules end to end against the LeaderboardServer that Backend starts. The
- * tests cover admin create, update and delete, lookups and time-filtered lists, time-window
- * checks, score submission and ranking, entry reads, and resets with rewards. Each test works on
+ * tests cover admin create, update and delete, lookups, time-filtered and paged lists,
+ * time-window checks, score submission and ranking, entry reads with their top and around-user
+ * windows, and resets with rewards. Each test works on
  * its own boards, so tests only overlap through the shared app id, which is why app-id queries
  * check with Contains.
  */
@@ -82,6 +83,8 @@
             // ignoreTimestamp set; results are in ascending createdAt order, so open, created
             // first, comes first.
             Assert.Equal(new[] { open.id, ended.id }, (await module.GetLeaderboardByTagsAsync(open.tags, 10, 0, true)).Select(l => l.id));
+            // Skipping one result with a limit of 1 leaves only ended, the second by createdAt.
+            Assert.Equal(new[] { ended.id }, (await module.GetLeaderboardByTagsAsync(open.tags, 1, 1, true)).Select(l => l.id));
             Assert.Equal(new[] { ended.id }, (await module.GetLeaderboardByIdsAsync(new List<string> { ended.id, "missing" }, 10, 0, true)).Select(l => l.id));
             // A limit of -1 is not positive, so Page applies no cap.
             Assert.Contains(open.id, (await module.GetLeaderboardByAppIdsAsync(new List<string> { Backend.AppId }, -1)).Select(l => l.id));
@@ -92,6 +95,30 @@
         }
 
         [Fact]
+        public async Task PageLeaderboards()
+        {
+            // Three boards share one tag set, so results come in ascending createdAt order:
+            // first, second, third.
+            LeaderboardData first = await Backend.AddAsync();
+            LeaderboardData second = await Backend.AddAsync(leaderboard => leaderboard.tags = first.tags);
+            LeaderboardData third = await Backend.AddAsync(leaderboard => leaderboard.tags = first.tags);
+            LeaderboardModule module = LeaderboardModule.I;
+
+            // With a limit of 1, each step of the third argument moves on by exactly one board.
+            Assert.Equal(new[] { first.id }, (await module.GetLeaderboardByTagsAsync(first.tags, 1, 0, true)).Select(l => l.id));
+            Assert.Equal(new[] { second.id }, (await module.GetLeaderboardByTagsAsync(first.tags, 1, 1, true)).Select(l => l.id));
+            Assert.Equal(new[] { third.id }, (await module.GetLeaderboardByTagsAsync(first.tags, 1, 2, true)).Select(l => l.id));
+            // Going past the last board gives an empty list, not an error.
+            Assert.Empty(await module.GetLeaderboardByTagsAsync(first.tags, 1, 3, true));
+            // A limit of 2 stops before the third board.
+            Assert.Equal(new[] { first.id, second.id }, (await module.GetLeaderboardByTagsAsync(first.tags, 2)).Select(l => l.id));
+            // A limit of 0 is not positive either, so Page applies no cap, as with -1.
+            Assert.Equal(new[] { first.id, second.id, third.id }, (await module.GetLeaderboardByTagsAsync(first.tags, 0, 0, true)).Select(l => l.id));
+            // Id lookups honour the limit too, whatever order they come back in.
+            Assert.Equal(2, (await module.GetLeaderboardByIdsAsync(new List<string> { first.id, second.id, third.id }, 2, 0, true)).Count());
+        }
+
+        [Fact]
         public async Task CheckTimeWindows()
         {
             // open spans now. promo starts in an hour, with its promo period begun an hour ago.
@@ -150,6 +177,8 @@
             // Results follow the ranking, not the order asked for; "nobody" has no score and is
             // left out.
             Assert.Equal(new[] { 1, 4 }, some.Select(e => e.place));
+            // Asking only for users without scores gives an empty list.
+            Assert.Empty(await LeaderboardModule.I.GetUserEntriesAsync(leaderboard.id, new[] { "nobody", "fake-9" }));
 
             List<LeaderboardEntry> entries = await LeaderboardModule.I.GetEntriesAsync(leaderboard.id, 1, true, 1);
             // The server keeps places within the top count or within the around-user count of the
@@ -157,6 +186,13 @@
             // the player is the third entry.
             Assert.Equal(new[] { 1, 3, 4, 5 }, entries.Select(e => e.place));
             Assert.Equal(Backend.Player, entries[2].userId);
+
+            // An around-user count of 0 still keeps the player's own place, after the top two.
+            Assert.Equal(new[] { 1, 2, 4 }, (await LeaderboardModule.I.GetEntriesAsync(leaderboard.id, 2, true, 0)).Select(e => e.place));
+            // Top 3 and around 1 both keep place 3; it appears once, not twice.
+            Assert.Equal(new[] { 1, 2, 3, 4, 5 }, (await LeaderboardModule.I.GetEntriesAsync(leaderboard.id, 3, true, 1)).Select(e => e.place));
+            // An around-user count of 2 reaches place 6, the last one, and stops there.
+            Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, (await LeaderboardModule.I.GetEntriesAsync(leaderboard.id, 1, true, 2)).Select(e => e.place));
         }
 
         [Fact]
